A work item's status is a set of flags, so one item can be a delete and an update at once, and today every caller has to decide for itself which flag wins. Two callers can disagree and leave the index with a missing or stale entry. The work item should give one settled answer: what to do with the index, whether an existing entry has to go first, and whether content is needed. Reindex beats delete, delete beats update, update beats add. A backfile item with no stronger flag counts as an add. The existing flags and the paginated-processing answer must not change.

The status on a catalog item is a flag set, and the work item exposes it as five separate booleans: IsDelete, IsUpdate, IsReIndex, IsAdd and IsBackfile. Each one is a correct reading of its own flags, but none of them says what should actually happen. The comment in IsDelete admits this openly: an item can be a delete and an update at once, and callers must pick an order. That is the gap I want to close.

The flags overlap more than their names suggest. IsUpdate is true for Reindex, Update or Modified, so every reindex is also an update. An item carrying Delete and Reindex therefore answers true to IsDelete, IsUpdate and IsReIndex together. A caller that asks IsDelete first treats it as a removal; one that asks IsUpdate first treats it as a replacement. Both read the item correctly and still reach opposite results.

One ordering decision is already made in this class. RequiresPaginatedProcessing is true for a Pagination item when IsReIndex holds or IsDelete does not, and its comment spells out that an item with both flags still needs paginated processing. So reindex outranks delete there, and a delete without reindex outranks everything else. The rule exists, but it is buried in one boolean about pagination where nobody else can use it.

The callers show why that matters. The indexing utilities consult RequiresPaginatedProcessing and, separately, IsUpdate when comparing document hashes, while the data source that feeds the index checks whether IsDelete is false on the item it has just handled. For a delete combined with a reindex, the first route prepares paginated content and the second probably skips whatever it does for items that are not deletes. I would have to check that path before switching it over, but the risk of disagreement is plain.

My solution is an Operation property that reduces the flags to one value of a small enum: None, Add, Update, Reindex or Delete. The order is reindex, then delete, then update, then add. The first two positions are not my invention; they are what RequiresPaginatedProcessing already implies. I nest the enum inside WorkItem because it has no meaning apart from a work item, and nesting keeps its name from clashing with anything else in the namespace.

Update above add is a choice I have to justify. An item flagged New and Modified could be either. If it is treated as an add while an entry already exists, the index may end up with two entries for one document. If it is treated as an update while no entry exists, the removal should simply find nothing. The second mistake is the cheaper one, so update wins. Testing add last also keeps the weakest claim from hiding a stronger one.

Backfile needs a decision too. An item with only that flag answers false to IsDelete, IsUpdate and IsAdd today. Mapping it to None would tell a caller that there is nothing to do, and the document would silently never be indexed. Backfilling is probably the first indexing of older documents, so I resolve it to Add when no stronger flag is present. Combined with Delete it is still a delete, and combined with Update it is still an update.

An operation name alone would push callers into writing their own switch over five values, which invites the same drift again. So I also add RequiresIndexRemoval and RequiresContent. Removal is needed for update, reindex and delete; content is needed for add, update and reindex. None needs neither. With these two answers a caller can run the steps in a fixed order, removal first and content second, without knowing which flags led there.

I considered changing the flags themselves, for instance making IsDelete false when Reindex is also set. That would be shorter, but it would quietly change what existing callers get, and the raw flags remain useful as raw flags. I keep their answers exactly as they are. What I do change is how they read the status: a private HasStatus helper replaces the repeated HasFlag calls on CatalogItem.Status, so the status is read in one place. IsUpdate now reuses IsReIndex for its first term, which is the same test.

RequiresPaginatedProcessing then becomes a Pagination check plus Operation not being Delete. This is equivalent to the present condition. Operation is Delete only when IsReIndex is false and IsDelete is true, and the negation of that is IsReIndex or not IsDelete, which is the expression there now. One consequence is worth noting: a Pagination item with no recognised flag still answers true, as it does today, even though its Operation is None and RequiresContent is false. I leave that alone rather than alter an answer the indexing code depends on.

Take a Pagination item with Delete and Reindex. Today IsDelete, IsUpdate and IsReIndex are all true and RequiresPaginatedProcessing is true. Afterwards those four answers are identical, Operation is Reindex, and both RequiresIndexRemoval and RequiresContent are true. Now take Delete with Modified. Today IsDelete and IsUpdate are true, IsReIndex is false, and RequiresPaginatedProcessing is false. Afterwards these also hold, but Operation is Delete, RequiresIndexRemoval is true and RequiresContent is false, so the conflict has a single outcome.

Operation is worked out on each read, just as the flags are, and is not fixed at construction. A stored value could fall out of step with IsDelete or IsUpdate if the status on the catalog item changed during processing, and two answers on the same object contradicting each other is exactly what I am trying to remove. The cost is a handful of flag tests, which is negligible beside reading and indexing a document.

Tests should pin the ranking as a table of flag combinations: each flag alone, Delete with Reindex, Delete with Modified, New with Modified, Backfile alone, Backfile with Delete, and no flags. Each row should check Operation and the two step properties. A second set should run the same combinations against RequiresPaginatedProcessing with a Pagination identifier and compare with the old condition, since that is the one existing member whose logic moves. These members are internal, so whether the test project has access still has to be checked. Moving callers over to Operation can follow separately.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public sealed class WorkItem : IDisposable
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The single index operation that the status flags of a catalog item resolve to.
+		/// </summary>
+		internal enum IndexOperation
+		{
+			None,
+			Add,
+			Update,
+			Reindex,
+			Delete
+		}
+
+		#endregion
+
 		#region Fields
 
 		private ContentIndexIdentifier _identifier;
@@ -45,9 +61,9 @@
 		}
 		internal bool RequiresPaginatedProcessing
 		{
-			// True for any Pagination item except a pure delete; an item with both the delete and
-			// reindex flags still requires paginated processing.
-			get { return _identifier.IdentifierType == ContentIndexIdentifier.ContentIndexIdentifierType.Pagination && (IsReIndex || !IsDelete); }
+			// True for any Pagination item except a pure delete; Operation ranks reindex above
+			// delete, so an item with both flags still requires paginated processing.
+			get { return _identifier.IdentifierType == ContentIndexIdentifier.ContentIndexIdentifierType.Pagination && Operation != IndexOperation.Delete; }
 		}
 		internal string _documentHash;
 
@@ -56,38 +72,83 @@
 			get { return _documentHash; }
 		}
 
+		/// <summary>
+		/// Gets the one operation to carry out for this item, whatever flags its status combines.
+		/// </summary>
+		internal IndexOperation Operation
+		{
+			get
+			{
+				// Reindex outranks delete: the entry is removed but then built again.
+				if (IsReIndex)
+				{
+					return IndexOperation.Reindex;
+				}
+				if (IsDelete)
+				{
+					return IndexOperation.Delete;
+				}
+				// Update outranks add, so that an entry that already exists is not written twice.
+				if (IsUpdate)
+				{
+					return IndexOperation.Update;
+				}
+				return IsAdd || IsBackfile ? IndexOperation.Add : IndexOperation.None;
+			}
+		}
+
 		internal ContentIndexIdentifier Identifier
 		{
 			get { return _identifier; }
 		}
 		internal bool IsDelete
 		{
-			// Status is a flag set, so an item can be a delete and an update at once; callers must
-			// pick an order.
-			get { return CatalogItem.Status.HasFlag(Common.Core.FullText.Status.Delete); }
+			// Status is a flag set, so an item can be a delete and an update at once; Operation
+			// settles which one applies.
+			get { return HasStatus(Common.Core.FullText.Status.Delete); }
 		}
 		internal bool IsUpdate
 		{
-			get { return CatalogItem.Status.HasFlag(Common.Core.FullText.Status.Reindex) || CatalogItem.Status.HasFlag(Common.Core.FullText.Status.Update) || CatalogItem.Status.HasFlag(Common.Core.FullText.Status.Modified); }
+			get { return IsReIndex || HasStatus(Common.Core.FullText.Status.Update) || HasStatus(Common.Core.FullText.Status.Modified); }
 		}
 
 		internal bool IsReIndex
 		{
-			get { return CatalogItem.Status.HasFlag(Common.Core.FullText.Status.Reindex); }
+			get { return HasStatus(Common.Core.FullText.Status.Reindex); }
 		}
 		internal bool IsAdd
 		{
-			get { return CatalogItem.Status.HasFlag(Common.Core.FullText.Status.New); }
+			get { return HasStatus(Common.Core.FullText.Status.New); }
 		}
 		internal bool IsBackfile
 		{
-			get { return CatalogItem.Status.HasFlag(Common.Core.FullText.Status.Backfile); }
+			get { return HasStatus(Common.Core.FullText.Status.Backfile); }
 		}
 
 		internal Process ContentWorker { get; set; }
 		private bool _isDisposed;
 
+		internal bool RequiresIndexRemoval
+		{
+			// An add has no earlier entry to remove.
+			get { return Operation != IndexOperation.None && Operation != IndexOperation.Add; }
+		}
+		internal bool RequiresContent
+		{
+			// A delete writes nothing, so it has no use for the content.
+			get { return Operation != IndexOperation.None && Operation != IndexOperation.Delete; }
+		}
+
 		#endregion Properties
+
+		#region Status
+
+		private bool HasStatus(Common.Core.FullText.Status flag)
+		{
+			return CatalogItem.Status.HasFlag(flag);
+		}
+
+		#endregion
 
 		#region Dispose Pattern
 
